Picking a delivery customer needs the mouse: a row can only be chosen with the choose button or a double click, and the form can only be left with the exit button. Cashiers typing a name or phone should be able to confirm with Enter and back out with Escape.

Today a pick happens only in Choose_But_Click, which its summary says runs from the button or a double click on the grid. It reads customer_ID and Area_price from DGV_Customer.CurrentRow, or warns when no row is current. Leaving without a pick goes through fromExit_Click, which simply closes the form and leaves Program.Customer_ID at 0. No keyboard path exists. A cashier who types into Search_txt and sees exactly one match still has to reach for the mouse.

I want Enter and Escape handled once at form level, in an override of ProcessCmdKey. That runs before the focused control sees the key. The grid therefore cannot first use Enter to move to the next row, which it would probably do if I hooked its KeyDown instead. Escape calls Close(), the same thing fromExit_Click does, so the "no pick" outcome stays as the class documents it. Enter reuses Choose_But_Click rather than copying its body, so the null-row warning and the empty-fee handling stay in one place.

Enter picks only in two situations. The first is when focus is inside DGV_Customer. The second is when focus is inside Search_txt and tbl_Customer holds exactly one row. In every other case the key goes to base.ProcessCmdKey unchanged, so Enter in the add-customer fields keeps its present behaviour. I use ContainsFocus because Search_txt exposes Texts and is probably a composite control, so its inner box is what actually holds focus. I count rows in tbl_Customer rather than in the grid, so a possible new-row placeholder in the grid is not counted. If the grid has no current row after a rebind, the existing warning shows instead of a wrong pick.

Example: the user types a phone that matches one customer, whose Area_price is "15", and presses Enter in the search box. Today nothing happens. With the override, Program.Customer_ID gets that row's id, Program.Area_price becomes 15, and the form closes. If two customers match, Enter in the search box does nothing as before. The user can move into the grid and press Enter there. A test should pin down both cases, and also that Escape leaves Customer_ID at 0.

@@ -94,7 +94,7 @@
         }
 
         /// <summary>
-        /// Picks the current row (the button or a double click): its id and its area's fee.
+        /// Picks the current row (the button, a double click or Enter): its id and its area's fee.
         /// </summary>
         private void Choose_But_Click(object sender, EventArgs e)
         {
@@ -109,6 +109,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Enter picks the current row from the grid, or the only match from the search box;
+        /// Escape closes without a pick.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            if (keyData == Keys.Enter
+                && (DGV_Customer.ContainsFocus || (Search_txt.ContainsFocus && tbl_Customer.Rows.Count == 1)))
+            {
+                Choose_But_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void fromExit_Click(object sender, EventArgs e)
         {
             Close();
